When a KIM address search in the directory goes wrong, the log holds one general sentence and the exception. It does not say which host and port were used, how far the search got or how long it took. A search that finds nothing, or a pick of an account without a KIM address, leaves no trace at all.

Please make the log sufficient to diagnose such cases from a customer machine. The names typed into the search fields and the chosen address must not appear in the new entries. What the user sees, and what the dialog returns, should stay as it is.

The only thing the search writes today is the error entry in the catch block, with the fixed text "Fehler bei der Abfrage des Adressbuchs." and the exception. Creating the client, binding, querying and filling the list all sit inside the same try, so every failure carries the same sentence. The stack trace helps a little, but it says nothing about the connection values in play, and a timeout during the bind looks much like one during the query to someone skimming a log.

The connection values matter because the dialog changes one of them. The host is whatever stands before the first colon of the configured server, while the port comes from its own argument. With a server of "directory:636" and a port of 389, the present code quietly connects to "directory" on 389 and records nothing about it. With the new start entry the log reads "Adressbuch-Suche gestartet: Host directory (konfiguriert: directory:636), Port 389, SSL True.", and the contradiction is plain at once. I want both the configured text and the derived host in that entry, since either alone hides the mismatch.

For failures I keep a local variable that names the running step and moves from Verbindungsaufbau to Anmeldung, Suche and Anzeige. The alternative is a separate try around each call, but that would multiply the error handling and the message box for no gain. One variable read in the single catch keeps the flow as it is. The step names the last part begun, not a proven cause: if the client only opens its connection when it binds, which still has to be checked, an unreachable host shows up under Anmeldung. An exception while the client is being disposed is logged under Suche, because the step changes only after the using block.

The host is still derived inside the try. If I moved it above, so that the catch could use it, a null server would throw past the error handling instead of ending in the message box as it does now. The catch therefore logs the configured server, which is available in every case, along with port, SSL flag and elapsed milliseconds. The existing sentence stays at the front of the entry, so anyone who searches logs for it still finds it. The message box text is untouched.

A successful search needs a closing entry too, because an empty list is currently indistinguishable from a search that never ran. It gives the number of hits, the number among them without a KIM address, and the duration. For two accounts of which one has a null address, today's code writes nothing, while the new entry says "2 Treffer, davon 1 ohne KIM-Adresse". The duration runs from just before the try until the rows are in the list, so it covers slightly more than the network time.

Accounts without an address deserve attention because both signing forms turn a null MailAddress into an empty string, so the user picks a row and ends up with an empty field. I don't want to block that choice here, as that would change behaviour. A warning at the moment of choosing is enough to explain it afterwards; a normal pick gets an info entry. Confirming with no row marked still just returns, now with a debug entry.

The search names and the chosen address belong to people, so I leave them out of the messages I write. For each field the debug entry only says whether the wildcard or a typed value goes to the directory. Somebody who types an asterisk is reported as using the wildcard, which is accurate, since the same value is sent. The exception is still logged as before, and its text is outside my control.

A test should attach an in-memory log appender and pin down three things: a failing bind yields an error entry with step Anmeldung and the configured server, an empty result yields an entry with 0 Treffer, and choosing an account with a null or empty address yields a warning while SelectedAccount is still set. It should also check that a typed last name appears in none of the start, field and closing entries.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using fenlaNex.Connect.TI.Services.Ldap;
 using log4net;
@@ -84,20 +85,35 @@
             // The list is cleared before the query, so a failed search leaves it empty rather than
             // showing earlier results.
             accountList.Items.Clear();
+            // Names the part of the search that was begun last, so the log entry for a failure
+            // says how far the search got.
+            var step = "Verbindungsaufbau";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 List<AccountInfo> accounts;
                 // Only the part before the first colon is used as the host, so "directory:636"
                 // gives "directory". The port always comes from the separate argument.
-                using (var ldap = new LdapClient(server.Split(':')[0], port, useSsl))
+                var host = server.Split(':')[0];
+                Log.InfoFormat("Adressbuch-Suche gestartet: Host {0} (konfiguriert: {1}), Port {2}, SSL {3}.",
+                    host, server, port, useSsl);
+                using (var ldap = new LdapClient(host, port, useSsl))
                 {
+                    step = "Anmeldung";
                     ldap.Bind();
                     // The wildcard * replaces only a null or empty field; a field holding spaces
                     // is sent as typed.
                     var firstName = string.IsNullOrEmpty(txtFirstName.Text) ? "*" : txtFirstName.Text;
                     var lastName = string.IsNullOrEmpty(txtLastName.Text) ? "*" : txtLastName.Text;
+                    step = "Suche";
+                    // The names themselves stay out of the log; it only records whether a field
+                    // restricts the search.
+                    Log.DebugFormat("Adressbuch-Suchfelder: Vorname {0}, Nachname {1}.",
+                        firstName == "*" ? "Platzhalter" : "angegeben",
+                        lastName == "*" ? "Platzhalter" : "angegeben");
                     accounts = ldap.FindAccountListByName(firstName, lastName);
                 }
+                step = "Anzeige";
 
                 // The rows are filled after the client has been disposed, from the list it
                 // returned.
@@ -105,10 +121,18 @@
                 {
                     accountList.Items.Add(new ListViewItem(new[] { account.Firstname, account.Lastname, account.MailAddress }) { Tag = account });
                 }
+
+                // Accounts without an address are counted because choosing one gives the caller
+                // nothing to send to.
+                var withoutAddress = accounts.FindAll(a => string.IsNullOrEmpty(a.MailAddress)).Count;
+                Log.InfoFormat("Adressbuch-Suche beendet: {0} Treffer, davon {1} ohne KIM-Adresse, Dauer {2} ms.",
+                    accounts.Count, withoutAddress, stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                Log.Error("Fehler bei der Abfrage des Adressbuchs.", ex);
+                Log.Error(string.Format(
+                    "Fehler bei der Abfrage des Adressbuchs. Schritt: {0}, Server: {1}, Port: {2}, SSL: {3}, Dauer: {4} ms.",
+                    step, server, port, useSsl, stopwatch.ElapsedMilliseconds), ex);
                 MessageBox.Show(this, "Fehler bei der Abfrage des Adressbuchs." + Environment.NewLine + Environment.NewLine + ex.Message,
                     "Adressbuch", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -124,12 +148,21 @@
         {
             if (accountList.SelectedItems.Count == 0)
             {
+                Log.Debug("Auswahl ohne markierte Zeile ignoriert.");
                 return;
             }
 
             // Each row's Tag was set to its AccountInfo when the row was added, so this cast holds
             // for every row.
             SelectedAccount = (AccountInfo)accountList.SelectedItems[0].Tag;
+            if (string.IsNullOrEmpty(SelectedAccount.MailAddress))
+            {
+                Log.Warn("Konto ohne KIM-Adresse aus dem Adressbuch ausgesucht.");
+            }
+            else
+            {
+                Log.Info("Konto mit KIM-Adresse aus dem Adressbuch ausgesucht.");
+            }
             DialogResult = DialogResult.OK;
         }
     }
